Some guide trigger names are not fixed: the train button's name is completed per troop and level, and GeneralGridGeneral is evidently a prefix for individual generals. Today FTETriggerDefine offers only the bare strings, so everyone who registers or refers to such a trigger has to know the format and join the pieces by hand, and one base already ends in an underscore while the other does not. We want this class to supply the completed names, and to tell whether a given name belongs to such a family. Existing constants and the names in use must stay exactly as they are.

FTETriggerDefine is a list of string constants, and its own summary says that matching depends on the value. That works while one constant stands for one trigger. It stops being enough for TroopTrainingViewTrainButton: the troop training mediator registers its button under that constant, then an underscore, the troop name, another underscore and the troop level. The real name is therefore a format, and the format lives in the calling code rather than in the class that is meant to own trigger names.

GeneralGridGeneral shows the same need from the other side. Its value is "GeneralItem_", with a trailing underscore, so it is almost certainly meant to be followed by something that identifies a general. TroopTrainingViewTrainButton has no trailing underscore. Anyone completing the two by hand has to remember which one brings its own separator, and nothing beside either constant says so. A doubled or missing underscore still compiles and simply yields a name that equals no registered trigger.

The tidy-looking fix would be to make the values uniform, by trimming the underscore from one or adding it to the other. I rule that out. The constants are compiled into callers, and the mediator adds its own underscore, so a changed value would change the names that come out. Guide steps probably hold completed names in configuration as well. The values stay, and the class gains methods that know how each one is completed.

So I add TroopTrainingViewTrainButtonFor and GeneralGridGeneralFor at the end of the class, with a short comment on each base constant pointing to its method. The parameters are typed object. I do not want to fix the type of the troop level or of whatever identifies a general from here, and string concatenation with an object gives the same text as concatenation with the typed value. For a troop called archer at level 3, the mediator's expression gives "TroopTrainingViewTrainButton_archer_3", and the new method gives that same string. For a general key of 12, appending to the constant gives "GeneralItem_12", and so does the method, whereas copying the train button's pattern would give "GeneralItem__12".

A general routine taking a base and any number of parts is tempting, but with two families it would hide two very short expressions behind a loop. It would also have to decide what to do when a part itself ends in an underscore. Writing each format out in its own method keeps it readable.

The other half is recognition. Comparing "TroopTrainingViewTrainButton_archer_3" with the constant by equality is false, so code that holds a trigger name has no ready way to learn that it is some troop's train button. IsCompletedFrom answers that. It takes the base name, adds the separator only if the base does not already end with it, and requires the trigger name to start with the result and be longer than it. Insisting on the separator matters, because a bare prefix test would also accept a longer, unrelated identifier that merely begins with the same letters. The comparison is ordinal, since these are identifiers and not text for players.

The edge cases follow from that. The bare constant is not a completed name, so "TroopTrainingViewTrainButton" gives false against itself, and "GeneralItem_" does too. A null trigger name gives false, which suits a trigger whose name was never filled in. A null part contributes an empty string, exactly as plain concatenation does. The method says only that a name belongs to a family; it does not split the troop from the level, which would be ambiguous if a troop name contained an underscore.

The class summary needs a few more sentences, because it currently describes only fixed values. No caller has to change: the mediator's expression still compiles and yields the same name, and it can move to the method later. A test should pin the two example strings literally, since rebuilding them from the constants would hide a changed format. It should also check that each is recognised for its own base and rejected for the other, and that the bare bases and null are rejected.

@@ -6,6 +6,9 @@
 /// SquadCenterViewSquad and PveSpaceInfoUnit share the value squadUnit, so a name comparison cannot
 /// tell those triggers apart. Because these are const, the strings are compiled into each caller,
 /// so changing one requires rebuilding the code that uses it.
+/// TroopTrainingViewTrainButton and GeneralGridGeneral are base names that are completed per troop
+/// or per general. Use the matching ...For method to build such a name, and IsCompletedFrom to
+/// recognise one, because a completed name never equals its base constant.
 /// </summary>
 public class FTETriggerDefine
 {
@@ -19,8 +22,10 @@
     public const string InstantDialogInstantButton = "InstantDialogInstantButton";
     public const string InstantDialogFreeButton = "InstantDialogFreeButton";
     public const string CityInfoViewCustomButton = "CityInfoViewCustomButton";
+    // Base name, completed by TroopTrainingViewTrainButtonFor.
     public const string TroopTrainingViewTrainButton = "TroopTrainingViewTrainButton";
     public const string TroopTrainingViewSpeedUpButton = "TroopTrainingViewSpeedUpButton";
+    // Base name, completed by GeneralGridGeneralFor. The value already ends with the separator.
     public const string GeneralGridGeneral = "GeneralItem_";
     public const string SquadCenterViewSquad = "squadUnit";
     public const string QuestMenuClaimButton = "QuestMenuClaimButton";
@@ -79,4 +84,40 @@
     public const string MapGuideViewCloseButton = "MapGuideSceneViewCloseButton";
     public const string MapGuideViewGatherResourceButton = "MapGuideViewGatherResourseButton";
     public const string GameLevelConversation = "GameLevelConversation";
+
+    // Stands between a base name and each part that completes it.
+    private const string PartSeparator = "_";
+
+    /// <summary>
+    /// Trigger name of the train button for one troop at one level, for example
+    /// TroopTrainingViewTrainButton_archer_3.
+    /// </summary>
+    public static string TroopTrainingViewTrainButtonFor(object troopName, object troopLevel)
+    {
+        return TroopTrainingViewTrainButton + PartSeparator + troopName + PartSeparator + troopLevel;
+    }
+
+    /// <summary>
+    /// Trigger name of one general in the general grid, for example GeneralItem_12.
+    /// </summary>
+    public static string GeneralGridGeneralFor(object generalKey)
+    {
+        return GeneralGridGeneral + generalKey;
+    }
+
+    /// <summary>
+    /// Tells whether triggerName is baseName completed with at least one part. The bare base name
+    /// does not count, nor does a longer identifier that merely starts with the same letters.
+    /// </summary>
+    public static bool IsCompletedFrom(string triggerName, string baseName)
+    {
+        string prefix = baseName;
+        if (!prefix.EndsWith(PartSeparator, System.StringComparison.Ordinal))
+        {
+            prefix += PartSeparator;
+        }
+        return triggerName != null
+            && triggerName.Length > prefix.Length
+            && triggerName.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
 }
